The registry helpers only reach the Local Machine hive, plus Classes Root for reading. Anything stored per user, under the current user, the users hive or the current configuration, cannot be read, written or removed through this class. Writing under Local Machine usually needs elevated rights, so per-user settings are exactly what a normal process can touch, and today it has no way to do so.

Callers should be able to say which hive they mean when reading a key, removing a key tree or setting a string property. The existing calls must keep working against Local Machine exactly as they do now.

Every operation in this class starts from a fixed root. GetRegistry, RemoveRegKey and CreateRegProperty all start from Registry.LocalMachine, and GetRegistryRoot is the same as GetRegistry except that it starts from Registry.ClassesRoot. So the choice of hive is baked into each method. The only reason there are two read methods is that each one is tied to its own root.

Local Machine is the wrong place for per-user data, and it is also the hive a non-elevated process usually cannot write. CreateRegProperty opens the key with writable set to true. For an ordinary user that open typically throws on a protected path, the catch turns it into false, and the caller learns nothing except that it failed. There is no way to direct the same call at the current user's hive, where the write would normally succeed.

I want to let the caller pass the hive as a value. Microsoft.Win32 already provides RegistryHive, the file already imports that namespace, and the enum covers exactly the roots that the Registry class exposes. I prefer it to taking a RegistryKey root from the caller. A caller-supplied key would raise questions of ownership and disposal that this class avoids today, because the static roots on Registry are never disposed.

To turn a hive into a root I add one small private mapping. It switches over the hive and returns the matching static field: LocalMachine, CurrentUser, ClassesRoot, Users, CurrentConfig or PerformanceData. I deliberately do not use RegistryKey.OpenBaseKey. That method returns a fresh handle that someone must dispose, and it would quietly change what the existing Local Machine calls run against. With the static fields, the existing overloads end up calling the very same Registry.LocalMachine member they call now. Any other hive value, such as the obsolete dynamic-data hive, raises an ArgumentException with the parameter name.

Each public operation gains an overload whose first parameter is the hive. The original signature keeps its name and parameters and forwards with RegistryHive.LocalMachine, so the API stays compatible. GetRegistryRoot forwards to the new GetRegistry overload with RegistryHive.ClassesRoot, which removes the duplicated body and still returns Registry.ClassesRoot.OpenSubKey(strKey). The comments about OpenSubKey returning null, about the missing-key and denied-access cases, and about the writable open move into the new overloads, where the code they describe now lives.

There is one edge case around the mapping's exception. In RemoveRegKey and CreateRegProperty the mapping is called inside the existing try block, so an unsupported hive comes back as false, in line with how those methods report every other failure. In GetRegistry there is no try, so the ArgumentException reaches the caller, just as an invalid path would today. I think that is consistent: the read methods already let exceptions out, and the bool methods never do.

Take a first example. CreateRegProperty("Software\\MyTest", "Color", "Blue") opens Local Machine at Software\MyTest writable, and it behaves the same before and after. If the key exists and access is allowed, it sets the string value and returns true. If the key is missing, it returns false. If access is denied, the exception is caught and it returns false. The new call, CreateRegProperty(RegistryHive.CurrentUser, "Software\\MyTest", "Color", "Blue"), runs the same logic against Registry.CurrentUser. It still returns false if that key does not exist, because the method still only opens keys and never creates them.

A second example: GetRegistryRoot(".txt") used to call Registry.ClassesRoot.OpenSubKey(".txt") directly. Now it goes through GetRegistry(RegistryHive.ClassesRoot, ".txt"), which resolves to the same root and the same OpenSubKey call. It gives the same key, or null when the key is absent. RemoveRegKey(RegistryHive.Users, "S-1-5-...\\Software\\MyTest") deletes under the users hive, where the old API could not reach at all.

Nothing else needs to change. The doc comments on the old overloads still say Local Machine and Classes Root, and that stays true. I give the new overloads their own summaries that mention the hive parameter. I do not add hive overloads for GetRegistryRoot, because the general GetRegistry already covers it. I keep the odd "}/// <summary>" layout after RemoveRegKey as it is, since nothing about this feature touches it.

Tests should pin down several things. The legacy overloads must still hit Local Machine, and GetRegistryRoot must still hit Classes Root. A value written through CreateRegProperty with RegistryHive.CurrentUser must be readable with GetRegistry(RegistryHive.CurrentUser, key).GetValue. RemoveRegKey with CurrentUser must remove a tree created under a test key. An unsupported hive must give false from the two bool methods and an ArgumentException from GetRegistry. Current-user tests should create and clean up their own key, so they can run without elevation.

@@ -9,6 +9,32 @@
     public class RegistryClass
     {
         /// <summary>
+        /// Maps a hive to the matching root key exposed by the Registry class
+        /// </summary>
+        /// <param name="hive">Requested registry hive</param>
+        /// <returns>The static root key of the hive, which must not be disposed</returns>
+        private static RegistryKey GetBaseKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                case RegistryHive.PerformanceData:
+                    return Registry.PerformanceData;
+                default:
+                    throw new System.ArgumentException("Unsupported registry hive", nameof(hive));
+            }
+        }
+
+        /// <summary>
         /// Read a register on the Local Machine
         /// </summary>
         /// <param name="strKey">
@@ -17,9 +43,22 @@
         /// <returns></returns>
         public static RegistryKey GetRegistry(string strKey)
         {
+            return GetRegistry(RegistryHive.LocalMachine, strKey);
+        }
+
+        /// <summary>
+        /// Read a register on the given hive
+        /// </summary>
+        /// <param name="hive">Hive the key belongs to, such as RegistryHive.CurrentUser</param>
+        /// <param name="strKey">
+        /// Such as @"Software\MyTest"
+        /// </param>
+        /// <returns></returns>
+        public static RegistryKey GetRegistry(RegistryHive hive, string strKey)
+        {
             // OpenSubKey returns null when the key does not exist; the key is opened read-only and
             // the caller must dispose it.
-            RegistryKey registry = Registry.LocalMachine.OpenSubKey(strKey);
+            RegistryKey registry = GetBaseKey(hive).OpenSubKey(strKey);
             return registry;
         }
 
@@ -32,8 +71,7 @@
         public static RegistryKey GetRegistryRoot(string strKey)
         {
             // Same as GetRegistry but under Classes Root; returns null when the key is absent.
-            RegistryKey registry = Registry.ClassesRoot.OpenSubKey(strKey);
-            return registry;
+            return GetRegistry(RegistryHive.ClassesRoot, strKey);
         }
 
         /// <summary>
@@ -43,11 +81,22 @@
         /// <returns>Result of the deletion of the selected Key</returns>
         public static bool RemoveRegKey(string strKey)
         {
+            return RemoveRegKey(RegistryHive.LocalMachine, strKey);
+        }
+
+        /// <summary>
+        /// Remove a register on the given hive
+        /// </summary>
+        /// <param name="hive">Hive the key belongs to, such as RegistryHive.CurrentUser</param>
+        /// <param name="strKey">Keys such as Software\\MyTest\\</param>
+        /// <returns>Result of the deletion of the selected Key</returns>
+        public static bool RemoveRegKey(RegistryHive hive, string strKey)
+        {
             try
             {
-                // Deletes the key with all its subkeys; a missing key or denied access throws,
-                // which is reported as false.
-                Registry.LocalMachine.DeleteSubKeyTree(strKey);
+                // Deletes the key with all its subkeys; a missing key, denied access or an
+                // unsupported hive throws, which is reported as false.
+                GetBaseKey(hive).DeleteSubKeyTree(strKey);
                 return true;
             }
             catch (System.Exception)
@@ -65,11 +114,24 @@
          /// <returns> True if the process was successfull</returns>
         public static bool CreateRegProperty(string strKey, string strProperty, string strPropertyValue)
         {
+            return CreateRegProperty(RegistryHive.LocalMachine, strKey, strProperty, strPropertyValue);
+        }
+
+        /// <summary>
+        /// Adds a property and its given value to the registry key found under the given hive
+        /// </summary>
+        /// <param name="hive">Hive the key belongs to, such as RegistryHive.CurrentUser</param>
+        /// <param name="strKey">Registry key path, such as "Software\\BIOS_Win"</param>
+        /// <param name="strProperty">Property name</param>
+        /// <param name="strPropertyValue">Given value to the requested property</param>
+        /// <returns> True if the process was successfull</returns>
+        public static bool CreateRegProperty(RegistryHive hive, string strKey, string strProperty, string strPropertyValue)
+        {
             try
             {
                 // Opened writable and never created here, so a missing path returns false; an
                 // existing value of the same name is overwritten as a string.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(strKey, true))
+                using (RegistryKey rk = GetBaseKey(hive).OpenSubKey(strKey, true))
                 {
                     // Its posible to have no Registry key
                     if (rk != null)
